The live inverter view picks between IG500, IG_Plu, IG_US and Wechselrichter, and the live sensor view picks between Thermometer and Moduleinstrahlung. All six images are fully transparent today, so the choice never reaches the screen: every inverter type looks the same, and so do both kinds of sensor. Give these six images simple visible content, so that the four inverter images differ from one another and the two sensor images differ from each other, without relying on colour alone. Size, names and a new Bitmap per read stay as they are, and all other images remain blank.

The six getters in question all do the same thing: they return Placeholder(), which creates a bitmap from the two size constants, clears it to Color.Transparent and hands it over. Nothing about the property that was read goes into the result. The header comment says as much: the names differ but the pixels do not, so choosing one property over another changes nothing on screen.

For an image that is only ever assigned once to a button, that is merely plain. It becomes a fault where a form makes a decision and uses the image to show it. frmNowInv assigns IG500, IG_Plu, IG_US or Wechselrichter to the same pictBoxInverter, and frmNowSensor fills the entries of pictBoxArray with either Thermometer or Moduleinstrahlung. The branch is taken, the assignment happens, and the user sees an empty box either way.

The cause therefore sits in these getters and not in the forms. The forms already ask for the right image by name; they get back something that has lost the distinction. Repairing it here means no form has to change, and each existing assignment keeps compiling because the properties keep their names, their type and their internal static access.

I limit the work to the six images that compete for the same box. Giving every property its own drawing would mean inventing dozens of pictures, and it would change toolbars where no choice is being expressed. Module1 is a near neighbour, but frmNowInv puts it into pictureBox1 and not into the box the inverter images share, so it stays blank.

For the inverters I prefer one helper with a count over four separate drawings. A frame says that an inverter is there, and the number of bars inside says which one: one for IG500, two for IG_Plu, three for IG_US and none for Wechselrichter. A count is easy to tell apart at 32 by 32 pixels, needs no font, and makes no claim about what the real devices look like. Colouring four identical squares would be shorter, but it would fail anyone who cannot separate the colours.

The sensor pair gets shapes instead. Thermometer is a narrow tube with a round bulb at its foot, and Moduleinstrahlung is a plain disc. They also use different colours, Firebrick and Orange, but the outline alone is enough to separate them. These two drawings have nothing in common beyond the blank bitmap they start from, so I keep each one in its own getter; a shared sensor helper would only be a switch between two unrelated bodies.

Concretely, take the pixel at column 16, row 8. Under the present code it is transparent in all four inverter images. With the bars in place, IG_US has its first bar on rows 7 and 8, because 32 * 1 / 4 is 8 and the bar starts one row above, so that pixel becomes DimGray. IG500 has its only bar on rows 15 and 16, IG_Plu has bars on rows 9 and 10 and on rows 20 and 21, and Wechselrichter has only the frame, so the same pixel stays transparent in those three.

The sensors separate just as clearly. At column 16, row 5, both images are transparent today. Afterwards Thermometer has its tube there, since the tube covers columns 14 to 17 from row 4 downwards, while Moduleinstrahlung is still clear because its disc only begins at row 6. At column 8, row 16, it is the other way round: the disc covers that point, and both the tube and the bulb lie further to the right.

A count of zero deserves a look because the bar position divides by the count plus one. For Wechselrichter the loop body never runs, and even if it did the divisor would be one, so there is no division by zero. The helper is private and only ever receives zero to three from this class, so I see no reason to validate the argument.

Ownership must not shift. Each marked image starts from a fresh Placeholder() bitmap, draws on it through a Graphics that is disposed before the return, and passes the bitmap to the caller, just as the blank ones are handled. Two sensor boxes showing Thermometer still hold two separate objects. The pens and brushes come from the shared Pens and Brushes classes, so they must not be disposed here, and the drawing allocates no further handles that need cleaning up beyond that Graphics.

Two comments become false and have to follow. The header can no longer claim that the pixels never differ, and the class summary can no longer call every image blank. Both should say that most images are empty while the few a form picks between carry a mark. I also tie the drawings to PlaceholderWidth and PlaceholderHeight, so a larger size moves the bars, the tube and the disc along with it, although the fixed margins assume that nobody shrinks the images drastically.

A test should compare the four inverter images pair by pair and require at least one differing pixel in each pair, then do the same for the two sensor images. It is worth comparing only whether each pixel is transparent, which proves that the difference does not rest on colour. It should also pin the size at 32 by 32, confirm that two reads give distinct objects, and check that an image such as Module1 is still entirely transparent. The class is internal, so the test project probably needs access granted to it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Every property returns the same kind of image: a new 32-by-32 bitmap cleared to transparent,
- * built by the single helper below. The names differ, but the pixels do not, so choosing one
- * property over another changes nothing on screen. Each read allocates its own Bitmap, which holds
+ * Every property returns the same kind of image: a new 32-by-32 bitmap cleared to transparent.
+ * Most of them stay blank, so choosing one of those over another changes nothing on screen. The
+ * inverter and sensor images, which the forms pick between at run time, each carry a simple mark,
+ * so that the choice can be seen. Each read allocates its own Bitmap, which holds
  * unmanaged GDI+ memory until it is disposed or finalized. The caller owns the returned object and
  * may dispose it without affecting any other caller.
  */
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// The images the forms name. The first commit holds none of the artwork, so every image is a
-	/// blank placeholder of the toolbar buttons' size (transparent); like a resource lookup, each
-	/// call returns a new Bitmap.
+	/// placeholder of the toolbar buttons' size, blank (transparent) except for the few marked
+	/// ones; like a resource lookup, each call returns a new Bitmap.
 	/// </summary>
 	internal static class Resources
 	{
@@ -43,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// An inverter image: a frame with the given number of horizontal bars inside. The count
+		/// tells the images apart, so the difference does not rest on colour.
+		/// </summary>
+		private static Bitmap InverterPlaceholder(int bars)
+		{
+			Bitmap image = Placeholder();
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.DrawRectangle(Pens.DimGray, 2, 2, PlaceholderWidth - 5, PlaceholderHeight - 5);
+				for (int i = 1; i <= bars; i++)
+				{
+					// The bars divide the height into equal parts; each is two pixels thick.
+					int y = PlaceholderHeight * i / (bars + 1);
+					g.FillRectangle(Brushes.DimGray, 8, y - 1, PlaceholderWidth - 16, 2);
+				}
+			}
+			return image;
+		}
+
+		/// <summary>
 		/// Two reads of the same property give two distinct objects, so comparing them by reference
 		/// yields false. A form that reads a property inside a paint or refresh handler allocates a
 		/// new bitmap on every pass.
@@ -83,17 +104,17 @@
 		/// </summary>
 		internal static Bitmap IG500
 		{
-			get { return Placeholder(); }
+			get { return InverterPlaceholder(1); }
 		}
 
 		internal static Bitmap IG_Plu
 		{
-			get { return Placeholder(); }
+			get { return InverterPlaceholder(2); }
 		}
 
 		internal static Bitmap IG_US
 		{
-			get { return Placeholder(); }
+			get { return InverterPlaceholder(3); }
 		}
 
 		internal static Bitmap Kurve_hinzufügen
@@ -106,9 +127,21 @@
 			get { return Placeholder(); }
 		}
 
+		/// <summary>
+		/// A plain disc, so that it cannot be taken for the Thermometer image, which is shown in
+		/// the same boxes.
+		/// </summary>
 		internal static Bitmap Moduleinstrahlung
 		{
-			get { return Placeholder(); }
+			get
+			{
+				Bitmap image = Placeholder();
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					g.FillEllipse(Brushes.Orange, 6, 6, PlaceholderWidth - 12, PlaceholderHeight - 12);
+				}
+				return image;
+			}
 		}
 
 		internal static Bitmap Normierung
@@ -136,9 +169,23 @@
 			get { return Placeholder(); }
 		}
 
+		/// <summary>
+		/// A narrow upright tube with a round bulb at its foot.
+		/// </summary>
 		internal static Bitmap Thermometer
 		{
-			get { return Placeholder(); }
+			get
+			{
+				Bitmap image = Placeholder();
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					int middle = PlaceholderWidth / 2;
+					// The tube runs down into the bulb, so the two shapes join without a gap.
+					g.FillRectangle(Brushes.Firebrick, middle - 2, 4, 4, PlaceholderHeight - 12);
+					g.FillEllipse(Brushes.Firebrick, middle - 5, PlaceholderHeight - 14, 10, 10);
+				}
+				return image;
+			}
 		}
 
 		internal static Bitmap WR_hinzufügen
@@ -146,9 +193,12 @@
 			get { return Placeholder(); }
 		}
 
+		/// <summary>
+		/// The frame alone, without bars, which sets it apart from the three IG images.
+		/// </summary>
 		internal static Bitmap Wechselrichter
 		{
-			get { return Placeholder(); }
+			get { return InverterPlaceholder(0); }
 		}
 
 		internal static Bitmap Zähler_klein_neu
